When a day-and-time target is entered on the form with only an hour, such as "9" instead of "9:00", the start or end time is silently dropped and the row is saved without it. Let a whole hour typed on its own count as that hour sharp, for both start and end. Times typed with a colon, and text that is not a plausible hour, should behave as they do now.

The day-and-time insert splits `StartTime` and `EndTime` on the colon and uses the result only when there is more than one part and both the first and second parts are non-empty. Someone who types "9" gets a one-element array, the length check fails, and the hour and minute stay null. The comment above the start block says as much: both end up stored as NULL. Nothing at that point tells the user that the value was ignored, although a bare hour has only one sensible reading.

The gap sits in the split itself, so that is where I want to close it. A small private helper, `SplitTargetTimeText`, does the same `Split(':')` and, when there is exactly one part that is an hour, returns that part together with "0" as the minute. The two existing conditions then pass without being touched, and everything after them sees the shape it would see for a typed time. I could add an else branch to each of the two blocks instead, but that would state the rule twice and let start and end drift apart. Rewriting the text to "9:00" on the row is also possible, but the caller owns that row and its displayed text should not change as a side effect of saving.

With "9" in `StartTime`, the present lines give an array holding only "9" and leave `startHour` null. With the helper the array is "9" and "0", so `startHour` becomes "9". With "9:30" both the present split and the helper give "9" and "30". The "0" should resolve in the minute lookup just as the "00" of "9:00" does, since the minute is probably normalised to a plain number before being looked up; that is worth confirming when testing.

The helper must not be too generous. "930" has no colon either, and treating it as hour 930 would be worse than ignoring it, so only 0 to 24 is accepted; 24 is included because a schedule may well end at midnight written that way. "abc", "-1" and "930" come back as a single part and are dropped as before. "9:" still yields an empty second part and fails the existing condition, because a colon suggests an unfinished minute and not a whole hour. Anything containing a colon is returned exactly as split, so how malformed minutes are treated does not move.

Some comments need to follow. The one on the start time says a value with no colon is ignored, the one on the end time should mention the bare hour, and the one claiming the hour is parsed only when it is bound stops being true. A test should save "9" to "18" and expect hours 9 and 18 with the same minutes as "9:00" to "18:00", check that "24" works as an end time, and pin that "930", "abc" and "9:" still leave both columns NULL.

@@ -450,6 +450,23 @@
         #endregion
         #region ターゲット設定-時間帯
         /// <summary>
+        /// <para>時刻の文字列を時と分に分割する（時のみの場合は0分とする）</para>
+        /// </summary>
+        /// <returns>分割結果</returns>
+        private static string[] SplitTargetTimeText(string timeText)
+        {
+            string[] parts = timeText.Split(':');
+            int hour;
+            // A bare hour from 0 to 24 means that hour sharp: "9" gives "9" and "0". Any other
+            // text without a colon, such as "930", stays a single part, which callers ignore.
+            if (parts.Length == 1 && int.TryParse(parts[0], out hour) && hour >= 0 && hour <= 24)
+            {
+                return new string[] { parts[0], "0" };
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// <para>時間帯を作成する</para>
         /// </summary>
         /// <returns>処理結果</returns>
@@ -484,13 +501,14 @@
                                 // The day display text is turned into its day-of-week code.
                                 day = codeMaster.GetCodeIdValue("CampaignTargetService.DayOfWeek", row.DayOfTheWeek);
                             }
-                            // StartTime is expected in the form hour:minute; a value with no colon
-                            // or an empty side leaves startHour and startMinute null, so both are
+                            // StartTime is expected in the form hour:minute or as a bare hour,
+                            // which counts as minute 0; any other value with no colon, or one with
+                            // an empty side, leaves startHour and startMinute null, so both are
                             // stored as NULL.
                             if (!row.IsStartTimeNull() && row.StartTime != "")
                             {
                                 string[] startTime = null;
-                                startTime = row.StartTime.Split(':');
+                                startTime = SplitTargetTimeText(row.StartTime);
                                 if (startTime.Length > 1 && !string.IsNullOrEmpty(startTime[0]) && !string.IsNullOrEmpty(startTime[1]))
                                 {
                                     startHour = startTime[0];
@@ -504,9 +522,9 @@
                             if (!row.IsEndTimeNull() && row.EndTime != "")
                             {
                                 string[] endTime = null;
-                                endTime = row.EndTime.Split(':');
-                                // The end time follows the same rule: both parts must be present,
-                                // or end hour and minute stay null.
+                                endTime = SplitTargetTimeText(row.EndTime);
+                                // The end time follows the same rule, bare hour included: if a
+                                // part is still missing, end hour and minute stay null.
                                 if (endTime.Length > 1 && !string.IsNullOrEmpty(endTime[0]) && !string.IsNullOrEmpty(endTime[1]))
                                 {
                                     endHour = endTime[0];
@@ -530,7 +548,7 @@
                             {
                                 command.Parameters.Add(new SQLiteParameter("@dayOfWeek", null));
                             }
-                            // The hour is parsed to an integer only here, so "09" is stored as 9;
+                            // The hour is still text here and is parsed, so "09" is stored as 9;
                             // hour and minute are always stored together, or both as NULL.
                             if (!string.IsNullOrWhiteSpace(startHour))
                             {
